Car previews are always rendered in the order they were requested, so a preview the player is waiting for right now sits behind everything queued earlier. A caller should be able to ask for a preview to go ahead of the ordinary waiting ones, without disturbing the one being rendered. Several such urgent previews should keep their own order, and existing calls must behave as they do today.

Every call to `Generate` with a completion callback builds a `PreviewRequest`, appends it with `requests.Add` and calls `Refresh`. The end of the list is the only place a request can go, so its wait depends on how many others came first. That suits a screen filling in thumbnails, but not a single car the player has just opened. The caller has no way to say that this one matters more, because neither the parameters nor the request carry anything about urgency.

I want the choice to belong to each call, so `Generate` gets an optional `prioritized` argument after the two size overrides, defaulting to false. Calls that pass only a descriptor and a callback, or those plus sizes, still compile and still append. Cancelling everything else and queuing it again would also bring a car forward, but it would throw away rendering already under way and force callers to know about each other's requests. A separate urgent list is another possibility, but then anything that searches or drains `requests` would need to know about two lists. Choosing the position in the one list is smaller and keeps that list as the whole truth about what is pending.

The position needs care in two respects. The request being rendered probably stays in the list until its work is finished, with the loop taking the head each time, so nothing should be placed in front of it. I look up `currRequest` with `IndexOf` and start just after it; if it is null or no longer listed, the result is -1 and the start becomes 0. That is safer than assuming index 1 whenever a loop is running. Secondly, inserting every urgent request at that same spot would reverse their order, so I store the flag on the request and step over those already marked.

Take a list of A, B and C with A being rendered, and a request for D. Today D lands at index 3 and waits for both B and C. With `prioritized` set, the lookup finds A at 0, the search starts at 1, B is ordinary, and the list becomes A, D, B, C. A further urgent E starts at 1, passes D and lands at 2, giving A, D, E, B, C. An ordinary F gets `requests.Count`, which is 5, so it goes to the end exactly as `Add` would put it.

`CancelGenerating` removes the first request whose descriptor matches. If the same car is queued both ordinarily and urgently, the urgent one may now come first and be the one cancelled, which follows from the existing rule and is worth knowing. Versus replay items cancel by descriptor, and that call needs no change. A test should pin down the callback order for the A to F case, an urgent request on an empty list, and unchanged order when nobody passes the new argument.

@@ -30,6 +30,12 @@
 		public int rtSizeXOverride = -1;
 
 		public int rtSizeYOverride = -1;
+
+		/// <summary>
+		/// A prioritized request is placed ahead of the ordinary ones that are still waiting; see
+		/// GetInsertIndex.
+		/// </summary>
+		public bool prioritized;
 	}
 
 	[SerializeField]
@@ -76,7 +82,11 @@
 		SetLightEnabled(false);
 	}
 
-	public void Generate(CarDescriptor carDescriptor, Action<RenderTexture> completionCallback, int rtSizeXOverride = -1, int rtSizeYOverride = -1)
+	/// <summary>
+	/// Queues a preview of the given car. With prioritized set, it goes ahead of the ordinary waiting
+	/// requests, but never interrupts the one being rendered.
+	/// </summary>
+	public void Generate(CarDescriptor carDescriptor, Action<RenderTexture> completionCallback, int rtSizeXOverride = -1, int rtSizeYOverride = -1, bool prioritized = false)
 	{
 		// A request without a callback is dropped, because MainLoop invokes the callback without
 		// checking it.
@@ -93,9 +103,27 @@
 			previewRequest.completionCallback = completionCallback;
 			previewRequest.rtSizeXOverride = rtSizeXOverride;
 			previewRequest.rtSizeYOverride = rtSizeYOverride;
-			requests.Add(previewRequest);
+			previewRequest.prioritized = prioritized;
+			requests.Insert(GetInsertIndex(prioritized), previewRequest);
 			Refresh();
 		}
+	}
+
+	private int GetInsertIndex(bool prioritized)
+	{
+		if (!prioritized)
+		{
+			return requests.Count;
+		}
+		// Starts right behind the request being rendered; IndexOf gives -1 when there is none, so
+		// the search then starts at the head.
+		int index = requests.IndexOf(currRequest) + 1;
+		// Earlier prioritized requests keep their place, so they are served in the order they came.
+		while (index < requests.Count && requests[index].prioritized)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	public void CancelGenerating(CarDescriptor carDescriptor)
